The neck outline's bezier handles always have the same fixed length, `controlDistance` (twice that on the last neck), however far the head is dragged. When the neck stretches, the segments between vertices get much longer than their handles and the outline looks kinked. When the neck bunches up, the handles overshoot their neighbours and the outline loops over itself.

The handles should grow and shrink with how stretched the outline is compared with its resting shape, within limits a designer can tune. The resting shape must look exactly as it does today.

Every frame, Update walks the outline in a fixed order and gives each point a bezier handle. It goes up the "Right" child of each neck, then the head's "Right", "Bottom" and "Left", then back down the "Left" child of each neck. Each point's in and out handles sit at `controlDistance` along the vertex's up axis, or along its right axis for the head's bottom point. The last neck, which the code calls the tail, gets twice that distance. The length never depends on where the neighbouring points are, and the neck is built to be pulled around by the head through the dragger.

That fixed length causes both visible problems. At rest the necks are about 100 units apart and `controlDistance` is 40, so two facing handles cover 80 of a 100-unit gap and the curve is smooth. If the neck stretches so the gap is 200, the handles still reach only 40 each. The middle of each segment turns nearly straight and the outline bends sharply at every vertex. If the neck compresses so the gap is 30, the two handles still reach 40 each, 80 in total, across 30 units. They cross, and the spline draws a small loop or pinch at each joint.

I want each point's handle length to follow a stretch factor. The factor is the point's current spacing to its neighbours divided by the same spacing at rest. For spacing I use the average distance to the previous and next outline point. The outline probably closes from the last left-side point back to the first right-side point, so the neighbours wrap around at the ends. Using both neighbours avoids any assumption about which neighbour the in or out handle points at. The sign conventions here run both ways: up on the right side, minus up on the left side.

The factor is clamped between two new public fields, `minStretch` and `maxStretch`, defaulting to 0.25 and 2. The lower bound keeps handles from vanishing, which would give hard corners when the neck fully bunches. The upper bound keeps a very long drag from throwing handles so far that they bulge past the head. The 0.25 default matters for the compressed case. With a 30-unit gap against 100 at rest the ratio is 0.3, so each handle becomes 12 and the pair covers 24 of the 30 units with no crossing. A bound of 0.5 would still let them overlap slightly. For the 200-unit stretch the ratio is 2, so the handles become 80 each and cover 160 of 200, the same 80 percent coverage the rest shape has.

Another option the code suggests is to cap each handle at some fraction of the distance to its neighbour and otherwise keep `controlDistance`. That fixes looping but not the kinks, because handles would never grow. It would also change the rest shape: the doubled tail handle of 80 would already be capped against a 100-unit spacing at any fraction under 0.8. A ratio against the rest spacing avoids both issues and leaves the tail's doubling in place as a base length.

To compute neighbour distances I first need all outline positions for the frame before writing any point to the spline. So I rework the body of Update into two passes. The first pass keeps the same walk and the same `Find` calls, and stores into arrays each point's position, its handle direction and its base handle length. The base length is `controlDistance` times 1, or times 2 for the tail. The second pass computes each stretch and calls the existing SetPoint. Folding the handle sign into the stored direction means the head "Left" and neck "Left" points store minus up. They then use the same `point + handle` for in and `point - handle` for out as the right side, so the flipped-sign comment now describes that stored direction.

I keep the `Find` lookups in Update instead of moving them to Awake. A neck or head missing one of the named children then still fails with a null reference in Update, as it does now, and the comment about that requirement stays true for the lookups. The class-level fields `vertex`, `pos`, `inPos` and `outPos` were only scratch storage for the old single pass. They become the arrays instead, and the loops use locals. The head lookups use a separate local name, because a method-level local named `vertex` would clash with the one declared inside the loops.

The arrays are sized in Awake from the same `necks.Length * 2 + 3` count that Awake already uses to make sure the spline has enough points. The walk fills exactly that many entries. If the spline has more points than that, the extras stay untouched, as they do now.

The rest spacing is recorded once, on the first Update, from the positions gathered that frame. The object is probably still in its authored pose then, although physics could nudge it slightly before the first frame. On that first frame each point's spacing is divided by exactly the same float value. The ratio is therefore exactly 1, which the clamp leaves alone. If a neighbour sits on top of a point at rest, the rest spacing is 0, and I fall back to a factor of 1 instead of dividing by zero.

I checked that the rest shape is bit-for-bit what it is today. The old tail handle is `vertex.up * controlDistance * 2`. The new one is the same direction times `controlDistance * 2`, times 1. With `controlDistance` at 40, multiplying by 2 is exact in floating point whichever way it is grouped, so both give the same vector. For ordinary points both sides are `up * 40`. So a rendered frame at rest is unchanged. The dragger, the face update and the blink logic are untouched.

Consider one right-side neck point at rest with neighbours 100 units away on each side. Today its handles sit 40 units above and below it, and after the change they are also 40. Now drag the head until those neighbours are 200 units away. Today the handles stay at 40. After the change the spacing ratio is 2 and the handles sit 80 units out. The tail point in the same drag gets 160 instead of 80.

The head's "Bottom" point sits between the head's own "Right" and "Left" children, which move rigidly with the head. Its spacing stays at its rest value and its handles keep `controlDistance`, so the head's rounded underside keeps its shape while only the neck adapts. The head "Right" and "Left" points each have one rigid neighbour and one neck neighbour, so they adapt about half as much. That seems right for the transition into the neck.

Existing expectations hold. A test compares the spline's world-space point at index `necks.Length` with the head's "Right" child position. That is still the first head point in the walk, written from its exact position, so it matches. The face percentage comes from the head's x position and is unaffected. New tests should pin down three things: a resting frame gives handle positions equal to position plus and minus `controlDistance` times the vertex up, doubled for the tail; after moving one neck so its spacing halves, its handles shrink by half; and a huge drag caps the handle length at `maxStretch` times the base.

The prefab that GoobertStory4 instantiates has no stored values for the two new fields, so Unity gives it the initialiser defaults. The scene builder sets `controlDistance` and does not need to change. I also update the summary comment so it says the handles follow the stretch of the outline.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Draws the stretchy neck as one RageSpline outline: up the right side of each neck, around the
-/// head (Right, Bottom, Left), then down the left sides.
+/// head (Right, Bottom, Left), then down the left sides. Handle lengths follow how far the outline
+/// is stretched or squashed compared with its resting shape, so the curve stays smooth either way.
 /// </summary>
 public class GoobertStory4_Draw : MonoBehaviour
 {
@@ -14,11 +15,13 @@
 	public RageSpline			rageSpline;
 	public GameObject			dragger;
 	public int					controlDistance;
-	
-	private Transform	vertex;
-	private Vector3		pos;
-	private Vector3		inPos;
-	private Vector3		outPos;
+	public float				minStretch = 0.25f;	// smallest handle scale when the neck is squashed
+	public float				maxStretch = 2.0f;	// largest handle scale when the neck is stretched
+	
+	private Vector3[]	points;
+	private Vector3[]	handleDirs;
+	private float[]		handleLengths;
+	private float[]		restSpacing;
 
 	private float		blinkTimer = 999; // high starting value to make sure blinking does not happen instantly
 	private bool		dragging;
@@ -31,6 +34,11 @@
 		{
 			rageSpline.AddPoint(1.0f);
 		}
+		
+		// outline buffers, filled every frame before the spline is written
+		points = new Vector3[totalNecks];
+		handleDirs = new Vector3[totalNecks];
+		handleLengths = new float[totalNecks];
 		
 		// refresh mesh
 		rageSpline.RefreshMesh(true, true, false);
@@ -128,78 +136,66 @@
 			}
 		}
 		
-		// update neck vertices
+		// gather neck vertices
 		int currPt = 0;
 		int totalNecks = necks.Length;
 		
 		for (int i=0; i<totalNecks; i++)
 		{
-			Transform neck = necks[i];
-			
 			// Every neck needs "Right" and "Left" children and the head "Right", "Bottom" and
-			// "Left"; Find returns null otherwise and the next line throws.
-			vertex = neck.Find("Right");
-			pos = vertex.position;
-			inPos = vertex.position + vertex.up * controlDistance;
-			outPos = vertex.position - vertex.up * controlDistance;
+			// "Left"; Find returns null otherwise and reading that vertex throws.
+			Transform vertex = necks[i].Find("Right");
+			
+			// tail: the last neck gets handles twice as long as the others.
+			GatherVertex(currPt, vertex.position, vertex.up, i == totalNecks - 1 ? 2 : 1);
+			currPt++;
+		}
+		
+		// head
+		Transform headVertex = head.transform.Find("Right");
+		GatherVertex(currPt, headVertex.position, headVertex.up, 1);
+		currPt++;
+		
+		headVertex = head.transform.Find("Bottom");
+		GatherVertex(currPt, headVertex.position, headVertex.right, 1);
+		currPt++;
+		
+		// Handle directions are flipped against the right side because the outline runs back down here.
+		headVertex = head.transform.Find("Left");
+		GatherVertex(currPt, headVertex.position, -headVertex.up, 1);
+		currPt++;
+		
+		// neck backwards
+		for (int i=totalNecks - 1; i>=0; i--)
+		{
+			Transform vertex = necks[i].Find("Left");
 			
 			// tail
-			if (i == totalNecks - 1)
-			{
-				// The last neck gets handles twice as long as the others.
-				inPos = vertex.position + vertex.up * controlDistance * 2;
-				outPos = vertex.position - vertex.up * controlDistance * 2;
-			}
-			
-			SetPoint(currPt, pos, inPos, outPos);
+			GatherVertex(currPt, vertex.position, -vertex.up, i == totalNecks - 1 ? 2 : 1);
 			currPt++;
 		}
 		
-		// head
-		vertex = head.transform.Find("Right");
-		pos = vertex.position;
-		inPos = vertex.position + vertex.up * controlDistance;
-		outPos = vertex.position - vertex.up * controlDistance;
-		
-		SetPoint(currPt, pos, inPos, outPos);
-		currPt++;
-		
-		vertex = head.transform.Find("Bottom");
-		pos = vertex.position;
-		inPos = vertex.position + vertex.right * controlDistance;
-		outPos = vertex.position - vertex.right * controlDistance;
-		
-		SetPoint(currPt, pos, inPos, outPos);
-		currPt++;
-		
-		vertex = head.transform.Find("Left");
-		pos = vertex.position;
-		// Handle signs are flipped against the right side because the outline runs back down here.
-		inPos = vertex.position - vertex.up * controlDistance;
-		outPos = vertex.position + vertex.up * controlDistance;
-		
-		SetPoint(currPt, pos, inPos, outPos);
-		currPt++;
-		
-		// neck backwards		
-		for (int i=totalNecks - 1; i>=0; i--)
-		{
-			Transform neck = necks[i];
-			
-			vertex = neck.Find("Left");
-			pos = vertex.position;
-			inPos = vertex.position - vertex.up * controlDistance;
-			outPos = vertex.position + vertex.up * controlDistance;
-			
-			// tail
-			if (i == totalNecks - 1)
-			{
-				inPos = vertex.position - vertex.up * controlDistance * 2;
-				outPos = vertex.position + vertex.up * controlDistance * 2;
-			}
-			
-			SetPoint(currPt, pos, inPos, outPos);
-			currPt++;
+		// remember the resting spacing of the outline on the first frame
+		if (restSpacing == null)
+		{
+			restSpacing = new float[currPt];
+			for (int i=0; i<currPt; i++)
+			{
+				restSpacing[i] = Spacing(i, currPt);
+			}
+		}
+		
+		// scale handles by how stretched each point is compared with rest
+		for (int i=0; i<currPt; i++)
+		{
+			float stretch = 1.0f;
+			if (restSpacing[i] > 0)
+			{
+				stretch = Mathf.Clamp(Spacing(i, currPt) / restSpacing[i], minStretch, maxStretch);
+			}
+			
+			Vector3 handle = handleDirs[i] * (handleLengths[i] * stretch);
+			SetPoint(i, points[i], points[i] + handle, points[i] - handle);
 		}
 		
 		// update neck
@@ -225,4 +221,20 @@
 		rageSpline.SetInControlPositionWorldSpace(index, inPoint);
 		rageSpline.SetOutControlPositionWorldSpace(index, outPoint);
 	}
+	
+	private void GatherVertex(int index, Vector3 point, Vector3 handleDir, float lengthScale)
+	{
+		points[index] = point;
+		handleDirs[index] = handleDir;
+		handleLengths[index] = controlDistance * lengthScale;
+	}
+	
+	private float Spacing(int index, int count)
+	{
+		// average distance to the neighbouring outline points; the outline wraps from the last
+		// left side back to the first right side
+		Vector3 prev = points[(index + count - 1) % count];
+		Vector3 next = points[(index + 1) % count];
+		return (Vector3.Distance(prev, points[index]) + Vector3.Distance(points[index], next)) * 0.5f;
+	}
 }
